Reading the attribute units of an object type only ever gives the start of the list. Execute always reads from offset zero and stops at maxResults, so a caller cannot fetch what comes after, nor tell a complete answer from a cut-off one. The only remedy is to ask again with a larger limit.

Callers should be able to read the list page by page, in a steady position order, under the same authorization inputs, and learn whether more rows follow and where to continue. Negative offsets and unusable page sizes should be refused. Existing Execute calls must behave as they do today.

Execute takes a maxResults argument and hands it to the query parameters, but right beside it PagingOffset is fixed at 0. Whatever the caller passes, the read starts at the first row. The specification agrees with that: IsPaged is false, so the query is compiled as one that is not meant to be paged at all.

The return value hides the consequence. Execute gives back a bare array whose length is the row count of the result table. If the limit is 2 and two rows come back, that may be the entire list or the front of a much longer one, and nothing in the array says which. A screen listing units cannot decide whether to offer a next page, and a batch job cannot tell that it has missed something.

Simply adding an offset argument to Execute is not enough. The compiled query comes from a specification with IsPaged off, so an offset would probably be ignored or rejected. Turning IsPaged on for the existing query would alter what current callers run, and they have no reason to accept that. So I want a second compiled query next to the first, with its own static field, and a separate entry point, ExecutePage, that uses it.

Order is the other half of the problem. The single step sets SortByPosition to false, and I see no other ordering in the surrounding settings. For a one-shot read that is tolerable, but for pages it is not: two reads at different offsets could overlap or skip rows if the order shifts between them. The step already has a switch for ordering by position, so the paged specification turns it on. The unpaged one keeps false, so the order Execute delivers does not move.

To learn whether rows follow, I considered a count query, since the specification has an IsCount flag. That would mean a third compiled query, a second round trip, and assumptions about how a count result is laid out. Asking for one row more than the page is cheaper and uses only what the file already does with result tables. If the extra row arrives, there is more; it is then left out of the page.

Take an object type with five units. Today, Execute with maxResults 2 sends offset 0 and limit 2, yields two results, and leaves the other three reachable only by asking again with a bigger limit. With paging, offset 0 and page size 2 sends a limit of 3, receives three rows, returns two, sets HasMore to true and NextOffset to 2. Continuing at 2 gives two more and NextOffset 4; continuing at 4 gives the last row, HasMore false and NextOffset 5.

The boundary that usually goes wrong is a list that ends exactly on a page edge. With four units and page size 2, the read at offset 2 asks for three rows and gets two. Two is not greater than the page size, so HasMore is false and the caller is not sent to fetch an empty page. An offset past the end gives zero rows, an empty array, HasMore false and a NextOffset equal to the offset that was passed.

The extra row puts a limit on the page size. A size of int.MaxValue would overflow when one is added, and a size of zero or less makes no sense as a page, so both are refused with ArgumentOutOfRangeException, as is a negative offset. I keep those checks out of Execute. It passes maxResults through as it stands, and somebody may rely on whatever the repository makes of zero or a negative value there.

Both entry points need the same three things: a compiled query built once, parameters filled in, and rows turned into result objects. Copying the locking code for the second field would be the easiest way to get one copy subtly wrong. I would rather move it into a helper that takes the static field by reference together with the paged flag. The double check, the shared lock object and the memory barrier before publication all stay. One lock for two fields means a first paged call may briefly wait for a first unpaged compile, which costs nothing worth splitting it for.

Filling in the parameters becomes a helper that receives the offset and the limit. Execute passes 0 and maxResults, precisely the values it sets today. The authorization inputs travel through that same helper, so a paged read hands over the skip flag, user name and minimum level in the same way. The row conversion becomes a helper with a row count: Execute gives it the full count, while the paged read gives it the page size when the extra row is present.

The specification needs care because CreateSpecification is public and takes no arguments. I keep that signature and let it return the unpaged form, with a public counterpart for the paged form, so either can be inspected. An overload under the same name would be tempting, but anything that looks the method up by name would then find two. Both delegate to one private builder, so the path and the fields cannot drift apart between the variants.

The two specifications also get different names, X staying with the unpaged one and XPaged going to the other. I do not know that the repository keys anything on the name, but if it does, two different queries sharing one would be a nasty surprise, and a distinct name costs nothing. The comments that mention a single compiled query, or say that the anchor is supplied in Execute and that compilation is called only from there, have to follow the new arrangement.

Two assumptions about the library still have to be checked. PagingOffset is probably a count of rows to skip rather than a page number, and the name points that way. Authorization is probably applied inside the query itself; if rows were dropped after the limit, the extra row would no longer be a reliable signal. Paging also gives no snapshot: units added or removed between two reads can still shift the later pages, as with any offset-based scheme.

Tests should pin the five-unit walk above, including the NextOffset of each page, and the four-unit case where the second page is full yet final. Joining the pages should give every unit once, in position order. An offset beyond the end, a negative offset, and page sizes of 0 and int.MaxValue each deserve a case. For compatibility, CreateSpecification should still return name X with IsPaged and SortByPosition false, and Execute should still send offset 0 with the caller's own limit. With a fake repository, calling both entry points repeatedly should compile exactly two queries.

@@ -1,9 +1,10 @@
 /*
  * Runs a join query that starts at one given object, follows its ObjTypeHasAttrUnits relationships
  * forward and returns, for each object reached, its name and its DeclTypeName and ApplicationUnit
- * attributes. As with the find queries, the compiled query is built once under a lock on the first
- * Execute and shared through a static field. Unlike them, authorization checking is on and the
- * caller supplies the skip flag, user name and minimum level used for it.
+ * attributes. The objects can be read in one go (Execute) or page by page (ExecutePage). As with the
+ * find queries, the compiled query of each form is built once under a lock on first use and shared
+ * through a static field. Unlike them, authorization checking is on and the caller supplies the skip
+ * flag, user name and minimum level used for it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,24 @@
 		public string DeclTypeName;
 		public string ApplicationUnit;
 	}
+	/// <summary>
+	/// One page of results, as returned by XQuery.ExecutePage.
+	/// </summary>
+	public class XQueryPage
+	{
+		/// <summary>
+		/// The rows of the page; empty, never null, when the offset lies past the last row.
+		/// </summary>
+		public XQueryResult[] Rows;
+		/// <summary>
+		/// True when at least one row follows the page.
+		/// </summary>
+		public bool HasMore;
+		/// <summary>
+		/// The offset to pass in order to read the following page.
+		/// </summary>
+		public int NextOffset;
+	}
 	public class XQuery
 	{
 		private IDatabaseRepository m_pRepository;
@@ -34,6 +53,10 @@
 		/// Compiled once for the type using the repository of the first instance to call Execute.
 		/// </summary>
 		private static ICompiledQuery s_pCompiledQuery = null;
+		/// <summary>
+		/// The paged form, compiled in the same way on the first call of ExecutePage.
+		/// </summary>
+		private static ICompiledQuery s_pCompiledPagedQuery = null;
 		private static object s_pSyncObject = new object();
 		/// <summary>
 		/// objTypeUnitsId is the anchor object the join starts from; skipAuthCheck, userName and
@@ -42,34 +65,80 @@
 		/// </summary>
 		public XQueryResult[] Execute(string objTypeUnitsId, bool skipAuthCheck, string userName, int minAuthLevel, int maxResults)
 		{
+			ICompiledQuery pCompiledQuery = GetCompiledQuery(ref s_pCompiledQuery, false);
+			DbTable pResultTable = RunQuery(pCompiledQuery, objTypeUnitsId, skipAuthCheck, userName, minAuthLevel, 0, maxResults);
+			return ReadRows(pResultTable, pResultTable.Rows.Count);
+		}
+		/// <summary>
+		/// Returns at most pageSize rows in position order, after skipping pagingOffset rows. The
+		/// other parameters are those of Execute.
+		/// </summary>
+		public XQueryPage ExecutePage(string objTypeUnitsId, bool skipAuthCheck, string userName, int minAuthLevel, int pagingOffset, int pageSize)
+		{
+			if (pagingOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("pagingOffset", "The paging offset must not be negative.");
+			}
+			// int.MaxValue is refused because one row more than the page is requested below.
+			if (pageSize < 1 || pageSize == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive and less than int.MaxValue.");
+			}
+
+			ICompiledQuery pCompiledQuery = GetCompiledQuery(ref s_pCompiledPagedQuery, true);
+			// The extra row only shows whether anything follows; it is not returned.
+			DbTable pResultTable = RunQuery(pCompiledQuery, objTypeUnitsId, skipAuthCheck, userName, minAuthLevel, pagingOffset, pageSize + 1);
+			XQueryPage pPage = new XQueryPage();
+			pPage.HasMore = pResultTable.Rows.Count > pageSize;
+			pPage.Rows = ReadRows(pResultTable, pPage.HasMore ? pageSize : pResultTable.Rows.Count);
+			pPage.NextOffset = pagingOffset + pPage.Rows.Length;
+			return pPage;
+		}
+		/// <summary>
+		/// Returns the compiled query held in the given static field, compiling it on first use.
+		/// </summary>
+		private ICompiledQuery GetCompiledQuery(ref ICompiledQuery pCompiledQuery, bool isPaged)
+		{
 			// Double-checked locking: compile at most once, and the barrier keeps the published
 			// reference from being seen before the object is fully built.
-			if (s_pCompiledQuery == null)
+			if (pCompiledQuery == null)
 			{
 				lock (s_pSyncObject)
 				{
-					if (s_pCompiledQuery == null)
+					if (pCompiledQuery == null)
 					{
-						ICompiledQuery pCompiled = CompileQuery();
+						ICompiledQuery pCompiled = CompileQuery(isPaged);
 						Thread.MemoryBarrier();
-						s_pCompiledQuery = pCompiled;
+						pCompiledQuery = pCompiled;
 					}
 				}
 			}
-
+			return pCompiledQuery;
+		}
+		/// <summary>
+		/// Fills in the parameters of the given compiled query and executes it.
+		/// </summary>
+		private DbTable RunQuery(ICompiledQuery pCompiledQuery, string objTypeUnitsId, bool skipAuthCheck, string userName, int minAuthLevel, int pagingOffset, int maxResults)
+		{
 			// One anchor entry is supplied for the single path, whose anchor type is OneObject.
-			JoinQueryParameters pParameters = (JoinQueryParameters)s_pCompiledQuery.GetParameters();
+			JoinQueryParameters pParameters = (JoinQueryParameters)pCompiledQuery.GetParameters();
 			pParameters.AnchorParameters.Add(new JoinAnchorParameters());
 			pParameters.AnchorParameters[0].ObjectId = objTypeUnitsId;
 			pParameters.SkipAuthCheck = skipAuthCheck;
 			pParameters.UserName = userName;
 			pParameters.MinAuthLevel = minAuthLevel;
-			pParameters.PagingOffset = 0;
+			pParameters.PagingOffset = pagingOffset;
 			pParameters.MaxResults = maxResults;
-			DbTable pResultTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParameters);
+			return (DbTable)m_pRepository.ExecuteQuery(pCompiledQuery, pParameters);
+		}
+		/// <summary>
+		/// Converts the first rowCount rows of the table.
+		/// </summary>
+		private static XQueryResult[] ReadRows(DbTable pResultTable, int rowCount)
+		{
 			// Zero rows give an empty array.
-			XQueryResult[] pResult = new XQueryResult[pResultTable.Rows.Count];
-			for (int i = 0; i < pResultTable.Rows.Count; i++)
+			XQueryResult[] pResult = new XQueryResult[rowCount];
+			for (int i = 0; i < rowCount; i++)
 			{
 				XQueryResult pR = new XQueryResult();
 				// Null columns become empty strings; non-string values make the cast throw.
@@ -106,12 +175,26 @@
 		/// </summary>
 		public JoinQuerySpecification CreateSpecification()
 		{
+			return BuildSpecification(false);
+		}
+		/// <summary>
+		/// Creates the query specification for the paged form of the query 'X'.
+		/// </summary>
+		public JoinQuerySpecification CreatePagedSpecification()
+		{
+			return BuildSpecification(true);
+		}
+		/// <summary>
+		/// Both forms share the path and the fields; they differ in name, paging and sorting.
+		/// </summary>
+		private JoinQuerySpecification BuildSpecification(bool isPaged)
+		{
 			JoinQuerySpecification pSpecification = IceNetSdk.CreateJoinQuerySpecification();
 
 			// set general query properties
-			pSpecification.Name = ("X");
+			pSpecification.Name = (isPaged ? "XPaged" : "X");
 			pSpecification.IsCount = (false);
-			pSpecification.IsPaged = (false);
+			pSpecification.IsPaged = (isPaged);
 			pSpecification.IsDistinct = (false);
 
 			// set query authorization parameters
@@ -122,7 +205,7 @@
 
 			// set query result properties
 			pSpecification.Paths.Add(new JoinPath());
-			// The path starts at exactly one object, supplied as objTypeUnitsId in Execute.
+			// The path starts at exactly one object, supplied as objTypeUnitsId in RunQuery.
 			pSpecification.Paths[0].AnchorType = JoinAnchorType.OneObject;
 			pSpecification.Paths[0].Steps.Add(new JoinStep());
 			// Follows ObjTypeHasAttrUnits forward from the anchor, the opposite direction to the
@@ -131,7 +214,8 @@
 			pSpecification.Paths[0].Steps[0].RelDirection = RelDirection.Forward;
 			pSpecification.Paths[0].Steps[0].IsObjTypeRelevant = false;
 			pSpecification.Paths[0].Steps[0].ObjTypeName = ("");
-			pSpecification.Paths[0].Steps[0].SortByPosition = false;
+			// Pages need a steady order, or rows could repeat or go missing between two reads.
+			pSpecification.Paths[0].Steps[0].SortByPosition = isPaged;
 
 			pSpecification.Fields.Add(new JoinField());
 			pSpecification.Fields[0].Name = ("AttrDefName");
@@ -169,12 +253,12 @@
 			return pSpecification;
 		}
 		/// <summary>
-		/// Compiles the query 'X'.
-		/// </summary>
-		private ICompiledQuery CompileQuery()
-		{
-			// Called only from Execute while holding the lock.
-			JoinQuerySpecification pSpecification = CreateSpecification();
+		/// Compiles the query 'X' in its paged or unpaged form.
+		/// </summary>
+		private ICompiledQuery CompileQuery(bool isPaged)
+		{
+			// Called only from GetCompiledQuery while holding the lock.
+			JoinQuerySpecification pSpecification = BuildSpecification(isPaged);
 			return m_pRepository.CompileQuery(pSpecification);
 		}
 
